Looking up a service order by number can pick the wrong one. The text is compared with both the key and the idu, so "42" can match two different orders, and nothing decides which comes first. For a pre-sale this matters more, because the order found is linked and saved, and the orders returned may not be the one linked. A reference without any number can also end up linked to an unrelated order that has a blank idu. An order's key should take precedence over an idu in both order types. The pre-sale lookup should return only the order it linked, or nothing when the reference holds no number.

The lookups by text accept one string and compare it in two ways: parsed as an integer against the key, and as it stands against idu. That is convenient, but the two conditions are joined with a plain "or" and no ordering follows. When one order has key 42 and a different one has idu "42", both rows satisfy the filter and the database is free to return them in any order. Callers in the services layer take FirstOrDefault from the regular and the generic lookup, so for them the choice between two unrelated orders is arbitrary.

The pre-sale method has the same ambiguity with worse consequences. It extracts the number from nomeReferencia, takes the first order that matches either way, and by the time SaveChanges runs it has written identifiers and a link. It then builds its result by repeating the original filter instead of using the order it has just chosen. With a reference that yields "42" and the two orders above, the present lines may link the pre-sale to the order whose idu is "42", and the query afterwards returns both rows. What is saved and what is shown can therefore disagree.

There is a second route to a wrong link. If nomeReferencia has no digits, ExtraiNumeros probably returns an empty string; I should still check that it does not return null. TryParse leaves valInt at 0, so the filter becomes key 0 or an empty idu. The existing comment about a freshly generated idu tells me that orders can arrive here without one, so an order stored with an empty idu would match a reference that names nothing. It would then receive a new idu, stop satisfying the same filter, and be missing from the returned query even though the link was saved.

For the ambiguity I sort the key match ahead of the idu match and keep both conditions in the filter. The key is the number a person would normally write in a reference, while an idu equal to a short number is a coincidence. Dropping the idu comparison whenever the text parses as a number would be simpler, but it would break the legitimate case where the only match is an order whose idu happens to be all digits. Ordering by a conditional that gives 0 or 1 is something Entity Framework can translate to SQL, and it keeps the two general lookups deferred and composable.

The pre-sale method uses the same precedence in its own lookup, and afterwards filters its result by the key of the order it found. I copy that key into a local before building the query, so the deferred result depends on a fixed value and not on the text. A reference from which no digits come back returns the same always-false query that the method already uses when no order is found, and it does so before anything is written.

With the new lines, "42" against the two orders gives the key 42 order first from the general lookups, with the idu "42" order second. The pre-sale method links key 42 and returns that row alone. If only the idu "42" order exists, valInt is still 42, no key matches, and that order is found and returned as before. A reference such as "balcao" yields no digits, so the pre-sale gets an empty result and no order is touched.

One corner remains: non-numeric text still parses to 0, so a row with key 0 would match and would now sort first. Keys probably start at 1, so I leave that comparison as it is. Two orders sharing the same idu would also still tie, which is a data problem that precedence between key and idu cannot settle.

Tests should create the colliding pair in both insertion orders and check that the key match comes first for regular and generic orders. For pre-sales they should check that iduOrdemServico equals the idu of the single order returned, that an order reachable only by its idu is still found, and that a reference without digits leaves both the pre-sale and an order with an empty idu unchanged.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Matches on either the numeric key or the idu string. For example, "42" finds the row
         /// with idOrdemServicoGenerica 42 or idu "42". A non-numeric id such as "abc" leaves valInt
-        /// at 0, so the query compares the key with 0 and idu with "abc".
+        /// at 0, so the query compares the key with 0 and idu with "abc". When different rows match
+        /// by key and by idu, the one that matches by key comes first.
         /// </summary>
         public static IQueryable<OrdemServicoGenerica> GetOrdemServicoGenericaById(string id, DadosEntities ObjectContext)
         {
@@ -45,6 +46,8 @@
                                 "ServicosOrdemServicoGenerica")
                                 .Include("PagamentoOrdemServicoGenerica.FormasPagamentoOrdemServico")
                                 where c.idOrdemServicoGenerica == valInt || c.idu == id
+                                // The key takes precedence over an idu with the same digits.
+                                orderby (c.idOrdemServicoGenerica == valInt ? 0 : 1)
                                 select c;
             return query;
         }
@@ -87,6 +90,8 @@
                                 .Include("PagamentoOrdemServico").Include("ServicosOrdemServico")
                                 .Include("PagamentoOrdemServico.FormasPagamentoOrdemServico")
                                 where c.idOrdemServico == valInt || c.idu == id
+                                // The key takes precedence over an idu with the same digits.
+                                orderby (c.idOrdemServico == valInt ? 0 : 1)
                                 select c;
             return query;
         }
@@ -107,13 +112,23 @@
                 return ObjectContext.OrdemServico.Where(it => false);
             }
             // From here on, id holds the text that Util.ExtraiNumeros returns for the pre-sale's
-            // nomeReferencia. Both the lookup below and the final query use that value.
+            // nomeReferencia. Only the lookup below uses that value.
             id = SiLibUtil.Helpers.Util.ExtraiNumeros(preVendas.nomeReferencia);
+            if (String.IsNullOrEmpty(id))
+            {
+                // A reference without a number names no order. Searching with it could match an
+                // unrelated order whose idu is blank and link the pre-sale to it.
+                return ObjectContext.OrdemServico.Where(it => false);
+            }
             int valInt = 0;
             int.TryParse(id, out valInt);
             // The order is loaded as a tracked entity, so the idu assignments below are picked up
-            // by SaveChanges.
-            var ordemServico = ObjectContext.OrdemServico.FirstOrDefault(it => it.idOrdemServico == valInt || it.idu == id);
+            // by SaveChanges. An order whose key is the number wins over one whose idu has the
+            // same digits.
+            var ordemServico = ObjectContext.OrdemServico
+                                .Where(it => it.idOrdemServico == valInt || it.idu == id)
+                                .OrderBy(it => it.idOrdemServico == valInt ? 0 : 1)
+                                .FirstOrDefault();
             if (ordemServico == null)
             {
                 return ObjectContext.OrdemServico.Where(it => false);
@@ -134,8 +149,9 @@
             // built. The query itself only runs when the caller enumerates it.
             ObjectContext.SaveChanges();
 
-            // Reuses valInt and id from the reference. When the order was found by its numeric
-            // key, a freshly generated idu does not affect the match.
+            // Filters by the key of the order that was just linked, so the result is always that
+            // order alone, however it was found and even if its idu was generated above.
+            var idLocalizado = ordemServico.idOrdemServico;
             IQueryable<OrdemServico> query =
                                 from c in ObjectContext.OrdemServico
                                 .Include("Pessoa").Include("Pessoa1").Include("Pessoa1.PessoaFisica").Include("Pessoa1.PessoaJuridica").Include("Animais").Include("Pessoa2")
@@ -143,7 +159,7 @@
                                 .Include("ProdutosOrdemServico").Include("ProdutosOrdemServico.ProdutosOrdemServicoSeriais").Include("SolucoesOrdemServico").Include("SolucoesOrdemServico.Pessoa")
                                 .Include("PagamentoOrdemServico").Include("ServicosOrdemServico")
                                 .Include("PagamentoOrdemServico.FormasPagamentoOrdemServico")
-                                where c.idOrdemServico == valInt || c.idu == id
+                                where c.idOrdemServico == idLocalizado
                                 select c;
             return query;
         }
